The weekday table that the scheduling settings use is a public, writable dictionary shared by the whole process. Any code can add, remove or overwrite a label, or replace the table outright, and that silently changes the weekday mapping for every other reader. The default-day label is just as open: it can be reassigned to a label the table does not hold, and looking it up then throws. The mapping and the default should stay fixed as declared. Existing readers should still get the same labels and numbers, and an unknown label should fall back safely to the default day.

Today `m_dicWeek` is declared as `public static Dictionary<string, int>`, initialised once with nine entries. 周一 to 周六 map to 1 to 6, 周日 maps to 0, and 每天 and 每小时 map to the sentinels `m_everyDayIndex` (99) and `m_everyHoursTime` (100). Right after it, `m_dicWeekDefaultDay` is a `public static string` set to "周一". Neither field is readonly, and the dictionary is handed out by reference. The file header says this openly: these are mutable static fields shared by all code in the process.

That is the weakness. The table is the single source for turning a weekday label into a number, yet every reader gets the one live instance. A caller that calls `Remove("每小时")` on it, or `Add`s a label while building a combo box, changes the mapping for every other part of the program until the process ends. A caller can also assign a new dictionary to `Setting.m_dicWeek`, or null, which would make every later `m_dicWeek[...]` or `m_dicWeek.Keys` throw. Nothing in the type stops any of this.

The default label has the same flaw and a sharper effect. Its documentation promises that it looks up the value 1. But since the field can be assigned, `m_dicWeekDefaultDay` can end up holding, say, "星期一". Then `m_dicWeek[m_dicWeekDefaultDay]` throws `KeyNotFoundException`, and it throws on exactly the path meant to be the safe fallback.

My fix has three parts. First, the entries move into a private static readonly dictionary, `m_dicWeekTable`, with the same initializer and the same keys and values. Second, `m_dicWeek` stays under its public name and type but becomes a get-only property that returns `new Dictionary<string, int>(m_dicWeekTable)`. Third, `m_dicWeekDefaultDay` becomes `static readonly`.

Readers that index, enumerate, call `ContainsKey`, `TryGetValue` or `Keys`, or pass the dictionary on as a `Dictionary<string, int>`, still compile and get the same labels and numbers. A caller that edits what it received now edits only its own copy.

I weighed other designs the code suggests. Marking the field `readonly` alone would stop reassignment but would still hand out the live instance, so `Add` and `Remove` would still corrupt it for everyone. Exposing a `ReadOnlyDictionary` or `IReadOnlyDictionary` would block mutation cleanly, but it changes the declared type. Callers that store the value in a `Dictionary<string, int>` variable or call `Dictionary`-only members would stop compiling, and I cannot assume none do.

Making `m_dicWeekDefaultDay` a `const` would also work for readers. However, the header already warns that consts are baked into calling assemblies, and a readonly field keeps its value in one place. So I keep it a field and only make it readonly. I leave `strInvalidContentString` mutable: its own documentation presents runtime reassignment as intended, so it is not part of this problem.

Turning a field into a property keeps source compatibility for every read. It is still a binary change, though, so any other assembly that reads `m_dicWeek` has to be rebuilt. That matches the rebuild the header already describes for consts. Code that assigns to `Setting.m_dicWeek` or passes it by `ref` would stop compiling. Both are exactly the misuse being closed off, and I expect little if any such code exists.

Allocating a fresh dictionary on every read has a cost. A scheduler that polls once a minute and only wants the number for one label should not have to build a nine-entry copy each time. So I add two small lookups that read the private table directly. `TryGetWeekIndex(label, out index)` returns true and the mapped number for a known label. For null or an unknown label it returns false with index set to -1, a value outside both 0 to 6 and the sentinels. `GetWeekIndexOrDefault(label)` returns the mapped number, or the default day's number otherwise. The null check is not decoration: `Dictionary.TryGetValue` throws on a null key, and labels read back from settings can be missing.

Here are two inputs, before and after. Suppose a caller reads `Setting.m_dicWeek["周三"]`. Today it gets 3, and it still gets 3 from the copy. Suppose some earlier code ran `Setting.m_dicWeek["周三"] = 5`. Today every later reader also gets 5 for 周三. With the change, that assignment lands on a throwaway copy, and the next read returns 3 again.

For the second input, take a label read back from an ini file as "星期三", which is not a key. `m_dicWeek["星期三"]` throws `KeyNotFoundException` now and still does with the copy, since indexing a `Dictionary` behaves the same way. `GetWeekIndexOrDefault("星期三")` returns 1. That 1 comes from `m_dicWeekTable[m_dicWeekDefaultDay]`, which cannot throw now, because neither side can change after the type initialises.

Initialisation order still works. Static field initializers run in textual order. `m_dicWeekTable` refers only to consts in its initializer, and consts are resolved at compile time even though `m_everyDayIndex` is declared further down. `m_dicWeekDefaultDay` is initialised before any static method can run. The duplicate-key note in the documentation still holds: the collection initializer calls `Add`, so a repeated label would still throw when the type initialises.

Some comments have to follow. The file header names three mutable static fields, and that would become false, so it now names only `strInvalidContentString` and describes the copy-on-read table and the readonly default. The summary on the weekday table gains a sentence on why it is private. The summary on `m_dicWeekDefaultDay` says it looks up 1 in the weekday table and now notes that it is readonly. The class summary still holds, because the new members are all static.

A test should pin down several things. Two reads of `Setting.m_dicWeek` return different instances with identical contents. Calling `Remove` or `Add` on one read leaves the next read unchanged, still with nine entries. `GetWeekIndexOrDefault` maps "周日" to 0, "每天" to 99 and "每小时" to 100, and maps null and an unknown label to 1. `TryGetWeekIndex` returns false with -1 for those last two inputs.

@@ -2,9 +2,11 @@
  * Gathers the shared names and numbers that other code refers to: file and folder names, result
  * titles, format patterns, timing values, rule file names and ini names. Nearly every member is a
  * compile-time const, so its value is copied into the calling code at build time, and changing it
- * means rebuilding any other assembly that uses it. Three members are mutable static fields
- * instead: strInvalidContentString, m_dicWeek and m_dicWeekDefaultDay. They are initialised when
- * the type is first used and shared by all code in the process.
+ * means rebuilding any other assembly that uses it. strInvalidContentString is the one mutable
+ * static field: it is initialised when the type is first used and shared by all code in the
+ * process. The weekday table behind m_dicWeek is private and read-only, and m_dicWeek hands each
+ * caller its own copy, so changing that copy never reaches other code. m_dicWeekDefaultDay is a
+ * static readonly field that always names a label present in the table.
  */
 using System.Collections.Generic;
 using System.Xml.Schema;
@@ -194,24 +196,38 @@
         /// Maps weekday labels to numbers: 周一 to 周六 give 1 to 6 and 周日 gives 0, the same numbering
         /// as System.DayOfWeek. 每天 and 每小时 map to the sentinels 99 and 100. The initializer can use
         /// consts declared further down because consts are resolved at compile time. The collection
-        /// initializer calls Add, so a duplicate key would throw when the type initialises.
-        /// </summary>
-        public static Dictionary<string, int> m_dicWeek = new Dictionary<string, int>
-                                                              {
-                                                                  {"周一", 1},
-                                                                  {"周二", 2},
-                                                                  {"周三", 3},
-                                                                  {"周四", 4},
-                                                                  {"周五", 5},
-                                                                  {"周六", 6},
-                                                                  {"周日", 0},
-                                                                  {"每天", m_everyDayIndex},
-                                                                  {"每小时", m_everyHoursTime}
-                                                              };
-        /// <summary>
-        /// This default key looks up the value 1 in m_dicWeek.
-        /// </summary>
-        public static string m_dicWeekDefaultDay = "周一";
+        /// initializer calls Add, so a duplicate key would throw when the type initialises. The table
+        /// is private and readonly, so no caller can add, remove or overwrite an entry or replace the
+        /// table for the rest of the process.
+        /// </summary>
+        private static readonly Dictionary<string, int> m_dicWeekTable = new Dictionary<string, int>
+                                                                              {
+                                                                                  {"周一", 1},
+                                                                                  {"周二", 2},
+                                                                                  {"周三", 3},
+                                                                                  {"周四", 4},
+                                                                                  {"周五", 5},
+                                                                                  {"周六", 6},
+                                                                                  {"周日", 0},
+                                                                                  {"每天", m_everyDayIndex},
+                                                                                  {"每小时", m_everyHoursTime}
+                                                                              };
+
+        /// <summary>
+        /// Returns a new copy of the weekday table on every read, with the same labels and numbers.
+        /// A caller may change its copy freely; the shared table stays as declared. Code that only
+        /// needs one lookup can use TryGetWeekIndex or GetWeekIndexOrDefault instead of a copy.
+        /// </summary>
+        public static Dictionary<string, int> m_dicWeek
+        {
+            get { return new Dictionary<string, int>(m_dicWeekTable); }
+        }
+
+        /// <summary>
+        /// This default key looks up the value 1 in the weekday table. It is readonly, so it cannot be
+        /// set to a label the table does not contain.
+        /// </summary>
+        public static readonly string m_dicWeekDefaultDay = "周一";
 
         /// <summary>
         /// Both sentinels, 99 and 100, lie outside 0 to 6, so they never collide with a weekday
@@ -220,6 +236,39 @@
         public const int m_everyDayIndex = 99;
 
         public const int m_everyHoursTime = 100;
+
+        /// <summary>
+        /// Looks up the number for a weekday label in the shared table without copying it. Returns
+        /// false and sets index to -1 when the label is null or not in the table.
+        /// </summary>
+        public static bool TryGetWeekIndex(string label, out int index)
+        {
+            if (label == null)
+            {
+                index = -1;
+                return false;
+            }
+            if (m_dicWeekTable.TryGetValue(label, out index))
+            {
+                return true;
+            }
+            index = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the number for a weekday label, or the number of m_dicWeekDefaultDay (1) when the
+        /// label is null or not in the table.
+        /// </summary>
+        public static int GetWeekIndexOrDefault(string label)
+        {
+            int index;
+            if (TryGetWeekIndex(label, out index))
+            {
+                return index;
+            }
+            return m_dicWeekTable[m_dicWeekDefaultDay];
+        }
 
         public const string strHostName = "hostname";
 
